When a return is imported into Schedule BP, its totals are shown exactly as filed, and nothing tells the preparer when a total disagrees with the figures beneath it. Please make such a disagreement visible on the total's own cell, giving both amounts. Cover other-sources income credited (when its dividend split is given), profit from rule 7 to 8 activities, total exempt income, total expenses debited, total depreciation allowed and total current-year loss set off. Differences under one rupee don't matter. Imported figures must stay as filed, and importing a consistent return must clear an earlier warning.

The import copies totals and their components side by side and never relates them. For depreciation, for instance, it writes DepreciationAllowUs32_1_ii, DepreciationAllowUs32_1_i and TotDeprAllowITAct into rows 47, 48 and 49, each through Conversion.Val and Conversions.ToString. The comment above the exempt-income totals says outright that nothing adds up the cells to check them. A return whose total is wrong therefore loads looking just as sound as one whose total is right.

Take a return with 120000 and 30000 as the two depreciation allowances and 160000 as the total. Today the cells read "120000", "30000" and "160000", and nothing else happens. With the check, the three texts are identical, but the cell in row 49 also carries the note "Total in the return: 160000. Sum of its parts: 150000." If the total is 150000 instead, no note is set.

I don't want to recompute the totals. The import's job is to show what was filed, and silently replacing 160000 with 150000 would hide the very thing the preparer needs to see. A message box is the other obvious route, but it interrupts the import, can appear several times for one return, and is gone once dismissed. A cell note stays next to the figure it is about, and the spread control already supports it.

The comparison belongs in one small helper, FlagBPTotalMismatch, which takes the total's cell, the stated total and the sum of the parts. It never touches Text or Value, so the figures stay as they are. Code elsewhere in the program reads grid cells through Value when saving, so a note probably has no effect on saved data; that is worth confirming for this sheet as well.

I take the amounts from the return object rather than reading them back from the grid. Val stops at the first character it can't use, so if a cell's format showed "1,500", reading its text back would give 1. The source fields already pass through Val on the way to the grid, so using the same conversion for the check means it compares exactly the numbers that were written.

The sums are doubles, and an amount with paise could leave a tiny remainder after addition. An exact comparison would then warn about nothing. Ignoring any difference below one rupee avoids that and is still strict enough for a tax schedule: 150000 against 150000.4 passes, while 150000 against 150001 is flagged.

Other-sources income needs extra care, because the dividend and other-than-dividend amounts are each guarded by a null test, so the split is evidently optional. If both are null and the total is 5000, a plain sum would be zero and the note would be false. In that case I compare the total with itself, which also lets an old note be cleared. If only the dividend is present, at 2000 against a total of 5000, the return does give a split and it falls short, so the note is right.

Clearing matters because the form can probably receive a second import while it is open. A corrected return must not inherit the warning of the previous one. At the same time, I don't want to wipe a note that somebody placed on the cell for another purpose, so the helper only clears a note that starts with its own opening words. A mismatch does overwrite whatever note is there, which seems the right priority.

I limit the check to totals that are plain sums of figures loaded next to them. The rule 7 to 8 total has its five parts in rows 23 to 27, exempt income has the firm share, the AOP/BOI share and the other exempt income, and expenses debited has the eight entries from HouseProperty to ExpDebToPLExemptIncDisAllwUs14A. On the set-off grid, the total in row 7 is the sum of the speculative and specified set-offs. The remaining loss in row 8 is a difference rather than a sum, and its sign convention would have to be settled first, so I leave it out.

No new failure path should appear. The checks read through the same intermediate objects that the neighbouring cell writes already dereference, so a return that loads today still gets through them. The method's signature is unchanged, and the call from the form that passes the parsed return by ref works as before. The one comment that becomes false is the remark that nothing adds up the cells, so it has to be reworded to say that totals are still copied but some are compared.

One limit remains: the note describes the return as imported, not the grid as later edited. If the preparer corrects row 48 by hand, the note on row 49 stays until the next import. That is why its wording starts with the total in the return instead of claiming that the cell is currently wrong. Following live edits would mean hooking into the grid's change handling, which is a larger job.

A test should import the 160000 example and pin down both the unchanged text "160000" and the exact note on row 49, then import the 150000 version into the same form and expect the note to be gone. It should also cover a difference just under one rupee, a difference of exactly one, an other-sources total with no split, and a foreign note that survives a consistent import. One mismatching case for each of the other totals, including the one on the set-off grid, would catch a part that is left out or counted twice.

@@ -18,6 +18,28 @@
 {
 	public partial class frmITR5_24 : System.Windows.Forms.Form
 	{
+		
+		// Opening words of every note set by FlagBPTotalMismatch. They tell its notes apart from
+		// any other note on the same cell.
+		private const string strBPTotalNote = "Total in the return: ";
+		
+		/// <summary>
+		/// Compares a total stated in the return with the sum of its parts and puts a note with both
+		/// amounts on the total's cell when they differ. The cell's text and value are not touched.
+		/// When the amounts agree, a note left here by an earlier import is cleared.
+		/// </summary>
+		private static void FlagBPTotalMismatch(FarPoint.Win.Spread.Cell totalCell, double dblTotal, double dblParts)
+		{
+			// A difference below one rupee is treated as rounding.
+			if (System.Math.Abs(dblTotal - dblParts) >= 1d)
+			{
+				totalCell.Note = strBPTotalNote + Conversions.ToString(dblTotal) + ". Sum of its parts: " + Conversions.ToString(dblParts) + ".";
+			}
+			else if ((totalCell.Note ?? "").StartsWith(strBPTotalNote, System.StringComparison.Ordinal))
+			{
+				totalCell.Note = "";
+			}
+		}
 		
 		/// <summary>
 		/// Only reads from ITR5 and never assigns to it or its members. The intermediate objects it
@@ -72,6 +94,16 @@
 				dr["ITRType"] = "ITR-5";
 				dtBP_IncCredited.Rows.Add(dr);
 			}
+			// The split of OtherSources is optional. Without it the total is compared with itself,
+			// which sets no note but still clears one from an earlier import.
+			var objCredited = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls;
+			double dblOthSrcTotal = Conversion.Val(objCredited.OtherSources);
+			double dblOthSrcParts = dblOthSrcTotal;
+			if (!Information.IsNothing(objCredited.Dividend) || !Information.IsNothing(objCredited.OtherThanDividend))
+			{
+				dblOthSrcParts = Conversion.Val(objCredited.Dividend) + Conversion.Val(objCredited.OtherThanDividend);
+			}
+			FlagBPTotalMismatch(sprSchBP_Sheet1.Cells[6, intCol], dblOthSrcTotal, dblOthSrcParts);
 			// Grid rows resume at 7. The two dividend parts above fill the detail table, not rows
 			// of their own.
 			sprSchBP_Sheet1.Cells[7, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBF));
@@ -96,6 +128,14 @@
 			sprSchBP_Sheet1.Cells[25, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1));
 			sprSchBP_Sheet1.Cells[26, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A));
 			sprSchBP_Sheet1.Cells[27, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8));
+			// Row 28 is the total of rows 23 to 27.
+			var objActCvrd = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd;
+			double dblActCvrdParts = Conversion.Val(objActCvrd.ProfitFrmActCvrdUndrRule7)
+				+ Conversion.Val(objActCvrd.ProfitFrmActCvrdUndrRule7A)
+				+ Conversion.Val(objActCvrd.ProfitFrmActCvrdUndrRule7B1)
+				+ Conversion.Val(objActCvrd.ProfitFrmActCvrdUndrRule7B1A)
+				+ Conversion.Val(objActCvrd.ProfitFrmActCvrdUndrRule8);
+			FlagBPTotalMismatch(sprSchBP_Sheet1.Cells[28, intCol], Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotalProfitFrmActCvrd), dblActCvrdParts);
 			sprSchBP_Sheet1.Cells[30, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc));
 			sprSchBP_Sheet1.Cells[31, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc));
 			// Both exempt-income detail sources sit under OtherExmptIncDtl. When it is null,
@@ -140,10 +180,16 @@
 					}
 				}
 			}
-			// These totals are copied from the return as they stand. Nothing in this method adds
-			// up the cells above to check or recompute them.
+			// These totals are copied from the return as they stand and are never recomputed. Some
+			// totals, such as row 33, are compared with their parts, and a mismatch only adds a
+			// note to the cell.
 			sprSchBP_Sheet1.Cells[32, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc));
 			sprSchBP_Sheet1.Cells[33, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc));
+			var objExempt = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL;
+			double dblExemptParts = Conversion.Val(objExempt.FirmShareInc)
+				+ Conversion.Val(objExempt.AOPBOISharInc)
+				+ Conversion.Val(objExempt.OthExempInc);
+			FlagBPTotalMismatch(sprSchBP_Sheet1.Cells[33, intCol], Conversion.Val(objExempt.TotExempInc), dblExemptParts);
 			sprSchBP_Sheet1.Cells[34, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus));
 			sprSchBP_Sheet1.Cells[35, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty));
 			sprSchBP_Sheet1.Cells[36, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.CapitalGains));
@@ -154,6 +200,17 @@
 			sprSchBP_Sheet1.Cells[41, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc));
 			sprSchBP_Sheet1.Cells[42, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A));
 			sprSchBP_Sheet1.Cells[43, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL));
+			// Row 43 is the total of rows 35 to 42.
+			var objExpDeb = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls;
+			double dblExpDebParts = Conversion.Val(objExpDeb.HouseProperty)
+				+ Conversion.Val(objExpDeb.CapitalGains)
+				+ Conversion.Val(objExpDeb.OtherSources)
+				+ Conversion.Val(objExpDeb.UnderSec115BBF)
+				+ Conversion.Val(objExpDeb.UnderSec115BBG)
+				+ Conversion.Val(objExpDeb.UnderSec115BBH)
+				+ Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc)
+				+ Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A);
+			FlagBPTotalMismatch(sprSchBP_Sheet1.Cells[43, intCol], Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL), dblExpDebParts);
 			sprSchBP_Sheet1.Cells[44, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus));
 			sprSchBP_Sheet1.Cells[45, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationDebPLCosAct));
 			// Row 46 is skipped. Note the order: row 47 takes the 32(1)(ii) allowance and row 48
@@ -161,6 +218,10 @@
 			sprSchBP_Sheet1.Cells[47, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii));
 			sprSchBP_Sheet1.Cells[48, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i));
 			sprSchBP_Sheet1.Cells[49, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct));
+			// Row 49 is the total of rows 47 and 48.
+			var objDepr = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32;
+			double dblDeprParts = Conversion.Val(objDepr.DepreciationAllowUs32_1_ii) + Conversion.Val(objDepr.DepreciationAllowUs32_1_i);
+			FlagBPTotalMismatch(sprSchBP_Sheet1.Cells[49, intCol], Conversion.Val(objDepr.TotDeprAllowITAct), dblDeprParts);
 			sprSchBP_Sheet1.Cells[50, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc));
 			sprSchBP_Sheet1.Cells[51, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs36));
 			sprSchBP_Sheet1.Cells[52, intCol].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs37));
@@ -271,6 +332,10 @@
 			// the loss still remaining after the set-off.
 			sprBPSetOff_Sheet1.Cells[7, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus));
 			sprBPSetOff_Sheet1.Cells[8, 4].Text = Conversions.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus));
+			// The total in row 7 is the sum of the losses set off in column 3 of rows 4 and 5.
+			var objSetOff = ITR5.CorpScheduleBP.BusSetoffCurrYr;
+			double dblSetOffParts = Conversion.Val(objSetOff.SpeculativeInc.BusLossSetoff) + Conversion.Val(objSetOff.SpecifiedInc.BusLossSetoff);
+			FlagBPTotalMismatch(sprBPSetOff_Sheet1.Cells[7, 4], Conversion.Val(objSetOff.TotLossSetOffOnBus), dblSetOffParts);
 		}
 	}
 }
